The graph selector only ever shows the first rows of the graph: whatever does not fit in the widget's height is neither drawn nor clickable, so in a larger scene the deeper or later nodes cannot be picked at all. The host needs a way to scroll the list by saying which row sits at the top. It should be exposed as `FirstRow`. Clicks should then pick the row actually under the pointer. The selection should stay on the same node row while scrolling. A scroll past the end should still show a full widget rather than blank space.

Today the widget rebuilds the depth-first row list on every click and every render and passes the count through FittingRows. FittingRows returns the smaller of the node count and `(int)Size.Y / RowHeight`. Both Click and DoRender then work only with indices from 0 up to that limit. With a height of 100 the capacity is 6, so a graph of 9 nodes shows rows 0 to 5. Rows 6 to 8 never appear, and a click can never reach them, because Click rejects any row at or past the fitting count. The header comment states this cap openly, and nothing else in the class offers a way past it.

I want a scroll offset that the host sets, named `FirstRow`: the index of the row drawn at the widget's top. I keep it as a plain settable property. How the host drives it is its own business: wheel, buttons, or jumping to a node it just created. The widget's job is to honour it consistently in drawing and hit testing. I do not read a wheel from XenoInput here, because the only input calls this class already makes are the mouse button and position calls, and I will not guess at others.

The offset has to be clamped against the graph as it stands at that moment, since the row list is rebuilt each time and can shrink or grow. A new helper, FirstShown, holds FirstRow between 0 and the last start that still fills the widget, `Max(0, count - capacity)`. I clamp where the value is used, not in the setter. That way a FirstRow set while the graph is small is kept and takes effect once the graph grows, and a value past the end never leaves the widget showing a lone last row over empty space. A negative FirstRow clamps to 0.

FittingRows now takes the first shown row and returns `Min(count - first, capacity)`, the number of rows shown from that start. Because first never exceeds `count - capacity` when the graph is larger than the widget, this still equals the capacity in that case. When the graph is smaller, first is 0 and the result is the count, as before. If the height is below one row, the capacity is 0, first clamps to at most the count, and the result is 0. Nothing is drawn or clicked, just as today.

In Click the pixel arithmetic stays the same, `(y - top) / RowHeight`, but its result is now an offset within the visible rows. That offset is checked against FittingRows and then added to first to give the absolute row. Selected, the Action argument and the node handed to Action all use that absolute row. Keeping Selected absolute, as the header already says it is ("a row index, not a node"), means scrolling does not move the selection to a different node.

DoRender computes first the same way and draws nodes `first + i` with depths `first + i` at vertical slot i. The highlight is drawn only when Selected lies in `[first, first + rows)`, at slot `Selected - first`. The old check `Selected >= 0 && Selected < rows` would be wrong once scrolled: it would highlight the slot of a row that is no longer there. The new lower bound also covers the unselected value -1, because first is never negative. I extend the comment about the re-check to say the selected row may also be scrolled out of view.

Example one: height 100, 9 nodes, FirstRow 0. FirstShown gives 0 and FittingRows gives 6. A click 40 pixels below the top gives offset 2 and row 2, the same as today. The editor test that moves two rows and eight pixels down and expects Selected to be 2 therefore still holds, since the widget is built without touching FirstRow, which defaults to 0. Example two: same graph with FirstRow 3. The rows shown are 3 to 8. The same click gives offset 2, row 5, and Action receives nodes[5], where today the same click gives nodes[2]. With FirstRow 10 the start clamps to 9 - 6 = 3, so the display is identical to FirstRow 3.

I considered letting Selected be relative to the view, or resetting it when FirstRow changes. Both would break the idea that Selected names a row in the graph's list, and would make the Action argument depend on scroll state in confusing ways. I also considered pulling the selection into view automatically, but that decides the scroll policy for the host, and the task only asks for a way to scroll.

Other places need to follow. The file header comment describes FittingRows as capping at the widget height, and that becomes incomplete, so I reword it to mention the clamped start. The summary and example comment on FittingRows change to reflect the start row. The comment in Click describing the row calculation gains the scrolled example. No caller signature changes. The factory's constructor call is untouched, RowHeight stays public and constant, and Selected keeps its private setter.

A test should pin down three things. With FirstRow set to 3 on a nine-node graph in a 100-pixel widget, a click two rows down selects 5. With FirstRow far past the end, the same click still selects 5 because of the clamp. A selection made at row 1 survives a scroll to 3, keeping Selected at 1 while the highlight is not drawn.

@@ -2,8 +2,9 @@
  * Lists a graph's nodes as indented rows and lets a left click pick one. AddRows walks the tree
  * depth first, each node before its children, filling two parallel lists so that row index and
  * depth line up. Click and DoRender each rebuild these lists, so the rows follow the graph's
- * current shape. FittingRows caps both at what the widget height holds. Selected is kept as a row
- * index, not a node.
+ * current shape. FirstShown clamps the scroll offset FirstRow to the rows that exist, and
+ * FittingRows caps what is shown from there at what the widget height holds. Selected is kept as
+ * an absolute row index, not a node, so it stays on its row while the list scrolls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,12 @@
 	{
 		public XenoGraph Graph { get; set; }
 		public int Selected { get; private set; }
+		/// <summary>
+		/// Index of the row drawn at the top of the widget; rows above it are scrolled out of view.
+		/// A value past the end is clamped when drawing and clicking so the last rows still fill
+		/// the widget, and the value itself is kept for when the graph grows again.
+		/// </summary>
+		public int FirstRow { get; set; }
 		public const int RowHeight = 16;
 		/// <summary>
 		/// Holds the button state from the previous update, so a held button clicks once, on the
@@ -51,13 +58,25 @@
 		}
 
 		/// <summary>
-		/// Rows that don't fit are neither drawn nor clicked.
+		/// The row shown at the top: FirstRow held between 0 and the last start that still fills
+		/// the widget.
 		/// </summary>
-		int FittingRows(int count)
+		int FirstShown(int count)
 		{
-			// Example: a height of 100 holds 100 / 16 = 6 rows, so a graph of 9 nodes shows and
-			// accepts only its first 6.
-			return System.Math.Min(count, (int)Size.Y / RowHeight);
+			// Example: 9 nodes in a height of 100 (6 rows) allow starts 0 to 3, so a FirstRow of 10
+			// shows rows 3 to 8.
+			int last = System.Math.Max(0, count - (int)Size.Y / RowHeight);
+			return System.Math.Max(0, System.Math.Min(FirstRow, last));
+		}
+
+		/// <summary>
+		/// Rows that don't fit below the first shown one are neither drawn nor clicked.
+		/// </summary>
+		int FittingRows(int count, int first)
+		{
+			// Example: a height of 100 holds 100 / 16 = 6 rows, so a graph of 9 nodes scrolled to
+			// row 0 shows and accepts rows 0 to 5, and scrolled to row 3 rows 3 to 8.
+			return System.Math.Min(count - first, (int)Size.Y / RowHeight);
 		}
 
 		public override void DoUpdate()
@@ -74,11 +93,13 @@
 				return;
 			List<XenoNode> nodes = new List<XenoNode>();
 			AddRows(Graph.RootNode, 0, nodes, new List<int>());
-			// The row is the offset below the widget's top in whole rows: 40 pixels down gives 40
-			// / 16 = 2.
-			int row = (y - (int)Attached.WorldPosition.Y) / RowHeight;
-			if (row >= FittingRows(nodes.Count))
+			int first = FirstShown(nodes.Count);
+			// The row is the offset below the widget's top in whole rows, counted from the first
+			// shown one: 40 pixels down gives 40 / 16 = 2, which is row 5 when scrolled to row 3.
+			int offset = (y - (int)Attached.WorldPosition.Y) / RowHeight;
+			if (offset >= FittingRows(nodes.Count, first))
 				return;
+			int row = first + offset;
 			Selected = row;
 			if (Action != null)
 				Action(this, row, nodes[row], x, y);
@@ -90,7 +111,8 @@
 			List<XenoNode> nodes = new List<XenoNode>();
 			List<int> depths = new List<int>();
 			AddRows(Graph.RootNode, 0, nodes, depths);
-			int rows = FittingRows(nodes.Count);
+			int first = FirstShown(nodes.Count);
+			int rows = FittingRows(nodes.Count, first);
 
 			Begin2D();
 			GL.Color4(Color.White);
@@ -99,11 +121,12 @@
 			GL.Vertex2(wp.X + Size.X, wp.Y);
 			GL.Vertex2(wp.X + Size.X, wp.Y + Size.Y);
 			GL.Vertex2(wp.X, wp.Y + Size.Y);
-			// The bound is checked again because the graph may have shrunk since the click. The
-			// highlight follows the background in the same quad batch, so it is drawn over it.
-			if (Selected >= 0 && Selected < rows)
+			// The bound is checked again because the graph may have shrunk since the click or the
+			// selected row may be scrolled out of view. The highlight follows the background in the
+			// same quad batch, so it is drawn over it.
+			if (Selected >= first && Selected < first + rows)
 			{
-				float top = wp.Y + Selected * RowHeight;
+				float top = wp.Y + (Selected - first) * RowHeight;
 				GL.Color4(Color.LightSteelBlue);
 				GL.Vertex2(wp.X, top);
 				GL.Vertex2(wp.X + Size.X, top);
@@ -115,11 +138,11 @@
 
 			for (int i = 0; i < rows; i++)
 			{
-				string name = nodes[i].Name;
+				string name = nodes[first + i].Name;
 				if (!Texts.ContainsKey(name))
 					Texts[name] = XenoText.CreateText(name);
 				// Each depth level indents a further 12 pixels past a 4 pixel margin.
-				XenoText.DrawText(Texts[name], (int)wp.X + 4 + depths[i] * 12, (int)wp.Y + i * RowHeight, Color.Black);
+				XenoText.DrawText(Texts[name], (int)wp.X + 4 + depths[first + i] * 12, (int)wp.Y + i * RowHeight, Color.Black);
 			}
 		}
 	}
